Asking the garage inventory to hand out random blueprint parts does nothing today: the request is accepted and the parts vanish. Make it work. The parts should be shared at random, in small stacks of a size designers can tune, among the current car's equipment that still needs them. No item should get more than it can use on the way to its last level, and parts nobody needs are dropped. The result must be saved and appear at once in both grids, the header and the upgrade badge. Other screens need to learn which item received how many parts.

AddRandomBlueprints takes a number and has an empty body. Whatever a caller passes, no Stuck count changes, nothing is saved and nothing on screen moves. A reward that promises blueprint parts is therefore lost silently, which is worse than an error because nothing hints at it. The method already has a name and a parameter that say what it should do, so the job is to give it a body and keep its signature, including the void return, so that any existing call still compiles.

The currency is clear from UpgradeSelectedItem. An item's saved record holds a level and a Stuck count, and the upgrade compares Stuck with the StuckToUpgrade of the current level's entry in EquipmentLevelsList. On success it subtracts that cost and raises the level. Handing out parts therefore means raising Stuck on some of the current car's records. No new stored field is needed, so the save format stays as it is.

The simplest version picks one random item and adds the whole value to it. I reject that because the pick can land on an item at its last level, where the parts can never be spent, and because a large reward then feeds a single item. Dealing parts one by one goes to the other extreme and spreads a modest reward so thinly that no item visibly gains. Small stacks sit between the two, and the right size is a design choice, so blueprintsPerDrop becomes a serialized field with a default of 5. GarageSceneBuilder creates the manager through AddComponent, and the field initializer covers that route too. A value of zero or less in the inspector is treated as 1, because otherwise the dealing loop would never use up the reward.

To decide who takes part I need to know how many parts an item can still use. GetMissingParts adds the costs from the current level up to the one before the last and subtracts the Stuck already held, never going below zero. The last level contributes nothing, since there is nothing to upgrade to from there. An item whose missing count is zero is left out, and an item that fills up during the dealing leaves the draw.

Take an item with four levels whose first three cost 5, 10 and 15, at level 1 with Stuck 12. It still needs 10 plus 15 minus 12, which is 13. Suppose it is the only item on the car with room and the reward is 20. Under the present code it stays at 12. Under the new code it receives stacks of 5, 5 and 3 and ends at 25, and the other 7 parts are dropped. Those 25 pay for both remaining upgrades exactly: 25 minus 10 leaves 15 at level 2, and 15 minus 15 leaves 0 at level 3.

Now add a second item with the same costs at level 0 with nothing collected. It needs 30, so the two have room for 43 between them and all 20 parts find a place. The split varies from call to call, but the total is always 20 and the first item never gets more than 13. Level 0 items belong in the draw, because the upgrade path starts from level 0 and parts are what carries an item past it.

The reward's cap and the upgrade's charge must agree on what a level costs. If each read EquipmentLevelsList on its own, a later change to one could leave players with parts they cannot spend. I put the lookup in GetUpgradeCost and have UpgradeSelectedItem read it once into a local that serves both the comparison and the subtraction. The outcome of an upgrade is unchanged: with Stuck 12 and a cost of 10, a successful purchase still leaves 2. The purchase call itself stays as it is.

Finding an item's slot is the other piece both paths need. UpgradeSelectedItem spells out the same search three times: first non-empty slot whose item has the record's TypeName. The reward needs that search for both grids, and writing it a fourth and fifth time is hard to justify. FindSlot takes the grid and the record and keeps exactly the same test, so the upgrade branches get the same slot or null as before.

For the display, each item that received parts is updated through UpdateItem in every grid that holds it. Rebuilding everything with RefreshInventory would be shorter, and EconomicsManager does use that route, but it empties and refills every slot, which seems too much for a few changed counts and may disturb the current selection. I expect UpdateItem to redraw the parts progress along with the rest of the slot; that still has to be checked in the slot code.

The header needs separate care, since it shows whichever slot was selected last. If that slot is still filled and its item is among the receivers, the header is drawn again from the same slot; otherwise it is left alone. I check the slot state first, because a remembered slot may have been emptied since it was chosen. After that garageUI.EquipmentCanBeUpgraded runs, since new parts can be exactly what makes an upgrade possible, and GarageUI sets its badge from the state of the main grid. That is why the slots are refreshed before it.

A random outcome is of little use to a reward screen that cannot tell what happened. Returning the result would change the method's signature and could break a caller that passes it as a void delegate, so I add BlueprintsReceivedEvent beside CarEquipmentUpgradeEvent, in the same plain Action style. It fires once per receiving item with the total that item got, not once per stack. It fires after the save and the redraw, so a listener that reads the data or the grids finds the final state. CarEquipmentUpgradeEvent is not raised, because collecting parts changes neither levels nor what is equipped.

Some edges deserve care. Two assets that share a TypeName share one saved record, so I add each record to the draw only once; otherwise it would be drawn twice as often and could be filled beyond its cap. An item without a saved record is skipped. A value of zero or less deals nothing, and a car whose equipment needs no parts receives nothing. In those cases there is no save, no redraw and no event.

Random needs its full name here, because both System and UnityEngine are in use in this class and each has a Random type. I use UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive, so it fits a list index directly. The loop ends because every draw places at least one part, and the number of draws is limited by what the car's items still need, so even a very large value finishes quickly.

Since the split is random, a test should pin down what holds for every split: the received total equals the smaller of the value and the combined need, no item ends above its need, items at their last level stay untouched, and the event's amounts match the growth in Stuck. The single-item case above is fully determined and makes a good exact check, with 12 becoming 25. I would also cover two assets sharing a TypeName, a stack size of zero, and an ordinary upgrade, to confirm that the shared cost and slot lookups leave its result alone.

@@ -3,7 +3,9 @@
  * equipment, and InventoryBackpackGrid lists the items that saved data marks as Equipped. Each
  * spawn from the CarSwitcher rebuilds both grids. Equipping, unequipping and upgrading change the
  * EquipmentData that DataController holds, save it, and raise CarEquipmentUpgradeEvent so that
- * EquipmentInstantiator models refresh. QuestManager is then told what changed.
+ * EquipmentInstantiator models refresh. QuestManager is then told what changed. Random blueprint
+ * parts are shared among the current car's equipment that still needs them, and
+ * BlueprintsReceivedEvent tells listeners which item received how many.
  */
 using ScriptableObjects;
 using System;
@@ -25,6 +27,12 @@
     [SerializeField] GarageUI garageUI;
 
     /// <summary>
+    /// Size of the stacks in which AddRandomBlueprints deals parts to items. A small value spreads
+    /// a reward over many items, a large one concentrates it. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] int blueprintsPerDrop = 5;
+
+    /// <summary>
     /// Assigned in Awake without a duplicate check, so other scripts see whichever instance woke
     /// last.
     /// </summary>
@@ -42,6 +50,12 @@
     /// subscribes to it.
     /// </summary>
     public Action CarEquipmentUpgradeEvent;
+
+    /// <summary>
+    /// Raised by AddRandomBlueprints once for each item that received parts, with the total number
+    /// it received. By then the new counts are saved and the grids are up to date.
+    /// </summary>
+    public Action<EquipmentScriptableObj, int> BlueprintsReceivedEvent;
 
     private void Awake()
     {
@@ -153,6 +167,38 @@
         CarEquipmentUpgradeEvent?.Invoke();
     }
 
+    /// <summary>
+    /// First non-empty slot of the grid whose item has the TypeName of the saved record, or null
+    /// when the grid does not hold such an item.
+    /// </summary>
+    InventorySlotBtn FindSlot(Inventory inventory, EquipmentData equipmentData)
+    {
+        return inventory.SlotBtns.FirstOrDefault((sb) => { return sb.slotState != SlotState.Empty && sb.item.TypeName == equipmentData.TypeName; });
+    }
+
+    /// <summary>
+    /// Stuck needed to go from the given level to the next one.
+    /// </summary>
+    int GetUpgradeCost(EquipmentScriptableObj item, int level)
+    {
+        return item.EquipmentLevelsList[level].StuckToUpgrade;
+    }
+
+    /// <summary>
+    /// Stuck the item can still use on its way to the last level, beyond what it already holds.
+    /// </summary>
+    int GetMissingParts(EquipmentScriptableObj item, EquipmentData equipmentData)
+    {
+        // Example: level costs 5, 10 and 15, at level 1 with Stuck 12, give 10 + 15 - 12 = 13.
+        int missing = -equipmentData.Stuck;
+        // The last level has no upgrade, so its entry is not counted.
+        for (int level = equipmentData.level; level < item.EquipmentLevelsList.Count - 1; level++)
+        {
+            missing += GetUpgradeCost(item, level);
+        }
+        return Mathf.Max(0, missing);
+    }
+
     public EquipmentData GetCurrentEquipmentData(EquipmentScriptableObj item)
     {
         // The lookup is by TypeName, so two assets sharing a TypeName share one saved record.
@@ -184,17 +230,18 @@
         }
         // Example: at level 1 with Stuck 12 and a StuckToUpgrade of 10, a successful purchase
         // leaves Stuck 2 and level 2.
-        if (equipmentData.Stuck >= selectedSlot.item.EquipmentLevelsList[currLevel].StuckToUpgrade)
+        int upgradeCost = GetUpgradeCost(selectedSlot.item, currLevel);
+        if (equipmentData.Stuck >= upgradeCost)
         {
             if (EconomicsManager.Instance.BuyEquipment(selectedSlot.item.TypeName))
             {
-                equipmentData.Stuck -= selectedSlot.item.EquipmentLevelsList[currLevel].StuckToUpgrade;
+                equipmentData.Stuck -= upgradeCost;
                 equipmentData.level++;
 
                 // Both grids are searched by TypeName among non-empty slots, because the item may
                 // appear in either grid or in both.
-                InventorySlotBtn inventorySlotOnMain = InventoryMain.SlotBtns.FirstOrDefault((sb) =>{return sb.slotState != SlotState.Empty && sb.item.TypeName == equipmentData.TypeName;});
-                InventorySlotBtn inventorySlotOnBackpack = InventoryBackpackGrid.SlotBtns.FirstOrDefault((sb) => { return sb.slotState != SlotState.Empty && sb.item.TypeName == equipmentData.TypeName; });
+                InventorySlotBtn inventorySlotOnMain = FindSlot(InventoryMain, equipmentData);
+                InventorySlotBtn inventorySlotOnBackpack = FindSlot(InventoryBackpackGrid, equipmentData);
 
                 if(inventorySlotOnMain != null)
                 {
@@ -216,7 +263,7 @@
         }
         else
         {
-            InventorySlotBtn inventorySlotOnMain = InventoryMain.SlotBtns.FirstOrDefault((sb) => { return sb.slotState != SlotState.Empty && sb.item.TypeName == equipmentData.TypeName; });
+            InventorySlotBtn inventorySlotOnMain = FindSlot(InventoryMain, equipmentData);
             if(inventorySlotOnMain != null)
             {
                 inventorySlotOnMain.OnNotEnoughBlueprintParts();
@@ -231,7 +278,8 @@
 
     internal void ItemWasSelected(InventorySlotBtn slot)
     {
-        // Stored for UpgradeSelectedItem, which acts on this slot.
+        // Stored for UpgradeSelectedItem, which acts on this slot, and for AddRandomBlueprints,
+        // which redraws the header from it when its item receives parts.
         selectedSlot = slot;
         inventoryHeader.UpdateHeader(slot);
     }
@@ -244,7 +292,125 @@
     {
         garageUI.EquipmentCanBeUpgraded();
     }
+
+    /// <summary>
+    /// Shares blueprint parts at random among the current car's equipment. Only items that still
+    /// need parts take part, and none gets more than it needs to reach its last level. Parts that
+    /// no item needs are dropped. When no part finds a place, nothing is saved or raised.
+    /// </summary>
     internal void AddRandomBlueprints(int value)
     {
+        List<BlueprintShare> shares = GetBlueprintShares();
+        DealBlueprints(shares, value);
+
+        List<BlueprintShare> receivers = shares.Where((share) => { return share.received > 0; }).ToList();
+        if (receivers.Count == 0)
+        {
+            return;
+        }
+
+        foreach (BlueprintShare share in receivers)
+        {
+            share.equipmentData.Stuck += share.received;
+        }
+        DataController.Instance.SaveGameData();
+
+        // The slots come first, because the garage UI judges upgrades from the main grid.
+        foreach (BlueprintShare share in receivers)
+        {
+            UpdateItemInGrid(InventoryMain, share);
+            UpdateItemInGrid(InventoryBackpackGrid, share);
+        }
+        UpdateHeaderAfterBlueprints(receivers);
+        garageUI.EquipmentCanBeUpgraded();
+
+        foreach (BlueprintShare share in receivers)
+        {
+            BlueprintsReceivedEvent?.Invoke(share.item, share.received);
+        }
+    }
+
+    /// <summary>
+    /// One entry for each saved record of the current car that still needs parts.
+    /// </summary>
+    List<BlueprintShare> GetBlueprintShares()
+    {
+        List<BlueprintShare> shares = new List<BlueprintShare>();
+        foreach (EquipmentInfo info in DataController.Instance.GetCurrentCarProperties().InventoryEquipment)
+        {
+            EquipmentScriptableObj item = info.InventoryEquipment;
+            EquipmentData equipmentData = GetCurrentEquipmentData(item);
+            // Assets sharing a TypeName share one record, which must enter the draw only once.
+            if (equipmentData == null || shares.Any((share) => { return share.equipmentData == equipmentData; }))
+            {
+                continue;
+            }
+
+            int missing = GetMissingParts(item, equipmentData);
+            if (missing > 0)
+            {
+                shares.Add(new BlueprintShare { item = item, equipmentData = equipmentData, missing = missing });
+            }
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Deals the parts stack by stack to random entries until the parts or the needs run out. Only
+    /// the entries change here; the saved records are left to the caller.
+    /// </summary>
+    void DealBlueprints(List<BlueprintShare> shares, int value)
+    {
+        List<BlueprintShare> openShares = new List<BlueprintShare>(shares);
+        int dropSize = Mathf.Max(1, blueprintsPerDrop);
+
+        while (value > 0 && openShares.Count > 0)
+        {
+            // System also has a Random type, so the Unity one is written in full.
+            int index = UnityEngine.Random.Range(0, openShares.Count);
+            BlueprintShare share = openShares[index];
+
+            int parts = Mathf.Min(dropSize, Mathf.Min(value, share.missing));
+            share.received += parts;
+            share.missing -= parts;
+            value -= parts;
+
+            if (share.missing == 0)
+            {
+                openShares.RemoveAt(index);
+            }
+        }
+    }
+
+    void UpdateItemInGrid(Inventory inventory, BlueprintShare share)
+    {
+        if (FindSlot(inventory, share.equipmentData) != null)
+        {
+            inventory.UpdateItem(share.item);
+        }
+    }
+
+    void UpdateHeaderAfterBlueprints(List<BlueprintShare> receivers)
+    {
+        // The remembered slot may have been emptied since it was selected.
+        if (selectedSlot == null || selectedSlot.slotState == SlotState.Empty)
+        {
+            return;
+        }
+        if (receivers.Any((share) => { return share.equipmentData.TypeName == selectedSlot.item.TypeName; }))
+        {
+            inventoryHeader.UpdateHeader(selectedSlot);
+        }
+    }
+
+    /// <summary>
+    /// An item's part in one AddRandomBlueprints call: what it still needs and what it received.
+    /// </summary>
+    class BlueprintShare
+    {
+        public EquipmentScriptableObj item;
+        public EquipmentData equipmentData;
+        public int missing;
+        public int received;
     }
 }
